The history entry for unacceptable segments puts the same "No supplier reference" remark on a segment whose reference is blank and on one whose reference is still PENDING. An agent cannot tell whether to wait for the supplier or chase a reference that was never given. The details should word the two cases differently. When an entry lists several segments and at least one has either problem, the details should end with a line counting both kinds against the total. Segments with a usable reference, single-segment entries' line count and already stored events must keep working as they do.

ShowDetails writes one line per segment and then makes a single yes-or-no decision: if SupplierRef is null, empty or whitespace, or equals the literal PENDING, it appends " - No supplier reference". The comment above the condition says outright that both count as missing. The stored data still holds the difference, since SupplierRef itself is what gets tested; it is the rendering that throws it away. For someone reading the entry these are probably two different situations, one that may resolve itself and one that needs action.

The cause is that one condition answers two questions, so I split it. One small predicate says whether the reference is blank, another whether it is the pending literal, and the loop picks a remark from them. The blank case keeps its present wording, which is accurate for it. Only the pending case gets a new text, " - Supplier reference pending". The two predicates cannot both be true for one segment, because PENDING is not whitespace, so their order in the loop does not affect the result and no segment is counted twice.

The second need is an overview. With a long itinerary the reader has to scan every line and count flags by eye. I add a closing line that gives the number missing, the number pending and the total. I considered putting these figures into the heading instead, but the heading is chosen purely by the number of segments, and other places may well show it alone or match on it. The details are where the flags already live, so the count belongs beside them, after the segment lines and without disturbing their order.

Take three segments that print as A, B and C, with references "AB12CD", "PENDING" and an empty string. Today the details read "A", then "B - No supplier reference", then "C - No supplier reference". With the new lines the first and third stay as they are, the second becomes "B - Supplier reference pending", and a fourth line follows: "Supplier reference missing for 1 and pending for 1 of 3 segments". With only B in the array, today's result is "B - No supplier reference" and the new one is "B - Supplier reference pending", with nothing after it.

The closing line needs limits so that it does not become noise. For a single segment it would only repeat the remark just above it, so it appears from two segments upward. If every reference is usable there is nothing to count, and the text stays exactly what it is now. An empty array has a length below two, so it gains no stray line either. The line break goes in before the count rather than after it, which keeps the result free of a trailing newline, as the existing comment promises.

I leave the comparison with PENDING exact, as it is today: a lower-case "pending" is not flagged now and will not be flagged afterwards. Widening that would be a separate decision about what the reservation data may contain. The literal moves into a named constant, since it now carries a meaning of its own. Nothing about the recorded data changes. Because the details are built from GetData when the entry is displayed, events already in the history get the clearer wording too. If anything searches the displayed details for the old remark on pending segments, it would have to be adapted; that still has to be checked.

The summary comment at the head of the class speaks of flagging segments without a usable reference, so it has to describe the two remarks and the count. A test should pin the mixed case above in full, including order and the absence of a trailing newline. It should also cover one pending segment with no closing line, two usable segments with unchanged output, a whitespace-only reference treated as missing, and two pending segments, where the count reads 0 missing and 2 pending of 2.

@@ -1,8 +1,9 @@
 /*
  * Records informational event 3084, listing the flight segments found unacceptable in a
  * reservation. Record stores the step Id and the segment array as given. ShowTitle picks a
- * singular or plural heading from the array length. ShowDetails prints one line per segment and
- * flags those without a usable supplier reference.
+ * singular or plural heading from the array length. ShowDetails prints one line per segment,
+ * flags a missing supplier reference and a pending one with different remarks, and closes a list
+ * of several segments with a count of both kinds if there are any.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,8 @@
 {
     private const int Id                         = 3084;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    // Stands in SupplierRef in place of a real reference that is still awaited.
+    private const string PendingSupplierRef          = "PENDING";
 
     public HistoryItemIssueTicketStepWrongSegments() : base(Id, ItemClass) { }
 
@@ -38,6 +41,28 @@
             : "Reservation has unacceptable segment:";
     }
 
+    private static bool IsSupplierRefMissing(GdsFlightSegment segment) =>
+        string.IsNullOrWhiteSpace(segment.SupplierRef);
+
+    private static bool IsSupplierRefPending(GdsFlightSegment segment) =>
+        segment.SupplierRef == PendingSupplierRef;
+
+    // Closes the details with a count of the flagged segments. A single segment already says it
+    // all in its own line, and without any flagged segment there is nothing to count.
+    private static void AppendSupplierRefCount(StringBuilder details, GdsFlightSegment[] segments)
+    {
+        if (segments.Length < 2) return;
+
+        var missing = segments.Count(IsSupplierRefMissing);
+        var pending = segments.Count(IsSupplierRefPending);
+        if (missing + pending == 0) return;
+
+        // The break goes before the text, so the result still has no trailing newline.
+        details.AppendLine();
+        details.Append($"Supplier reference missing for {missing} and pending for {pending} ");
+        details.Append($"of {segments.Length} segments");
+    }
+
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data    = GetData<Data>(historyEvent);
@@ -50,10 +75,13 @@
                 // newline. A null or empty array returns an empty string, not null.
                 if (segment.Length > 0) segment.AppendLine();
                 segment.Append($"{s}");
-                // A blank reference and the literal PENDING both count as missing.
-                if (string.IsNullOrWhiteSpace(s.SupplierRef) || s.SupplierRef == "PENDING")
+                // A blank reference was never given, a pending one may still arrive.
+                if (IsSupplierRefMissing(s))
                     segment.Append(" - No supplier reference");
+                else if (IsSupplierRefPending(s))
+                    segment.Append(" - Supplier reference pending");
             }
+            AppendSupplierRefCount(segment, data.Segments);
         }
         return segment.ToString();
     }
